Cancelling the set block autofill step editor does not always discard what the user changed. When the step has no stored configuration of its own type yet, as with a step opened on the factory defaults, Cancel runs but the odd channels, even channels and error module id flags keep their edited values. The abandoned choices can then end up in the workflow. Cancel should put the three flags back to what the editor last loaded or turned into a configuration. Steps that do have a matching stored configuration must keep reverting to it as they do today.

The fault is in Cancel. Once HasChanges lets it through, it calls base.Cancel and then assigns the three flags only inside the pattern match on Configuration as ISetBlockAutofillConfiguration. If Configuration is null or holds another type, the match fails, there is no other branch, and the flags keep whatever the user last set. The comment above the condition says as much: the base cancel runs but the flags are left as they are.

That state is reachable in ordinary use. The constructor takes its starting flags from the factory default when opConfiguration is null, but it puts that default only in a local variable. ViewModelFactory passes its configuration straight through to this constructor, so a new step probably arrives with null there. I expect the base class then leaves Configuration empty until CreateConfiguration runs; that still has to be checked, but the existing Cancel comment already treats a null Configuration as a real case.

So the cause is that the editor forgets what it loaded. The values the user started from exist only in the constructor's local config and in the live flags, and the live flags are overwritten by the first click. Cancel has nothing to return to unless a matching Configuration happens to be present. I need the view model to keep its own copy of the three starting values, separate from the ones bound to the screen.

One alternative is to assign the factory default to Configuration in the constructor, so that the existing branch works. I don't want that. Configuration appears to mean the stored result of the step, and filling it early would change what HasChanges compares against and what other code reads from the property. Another is to ask the factory for the default again inside Cancel. That would be wrong for a mismatched configuration, where the constructor leaves all three flags false and does not use the default, and it would rely on the factory giving the same answer twice.

I therefore keep three baseline booleans and record them at the end of the constructor, after the flags are loaded and outside the null check. Recording there covers every way in: a supplied configuration, the factory default, and the case where neither gives a usable object and the flags stay false. Cancel still prefers a matching Configuration and falls back to the baseline only when there is none, so the path that works today keeps its source of truth even if something else replaces Configuration.

CreateConfiguration has to move the baseline as well. After the factory has produced a configuration from the current flags, those flags are the accepted ones. Normally Cancel reads them back from Configuration anyway, but if that object does not match the expected interface, or Configuration is cleared later, falling back to the values from opening would undo more than the user's latest edits. I record after the factory call, so an exception there leaves the earlier baseline in place.

Take a factory default of odd true, even false, error module id false, with no Configuration. The user switches odd off and even on, then cancels. With the present lines the match fails and the flags stay at odd false, even true, error module id false. With the new lines the fallback applies the baseline and they return to true, false, false. If the user had first created a configuration from odd false and even true, and then switched error module id on, Cancel would go back to false, true, false, both today through a matching Configuration and afterwards.

Both restore paths and the constructor go through one small helper that assigns the public properties. Using the setters matters because they raise the change notification, and without it the bound check boxes would go on showing the abandoned values. One visible side effect is that cancelling an untouched step without a configuration now raises those three notifications even though the values are equal. That is harmless for bindings.

I leave HasChanges alone. By the Cancel comment it is true when Configuration is null, and it will still be true after such a cancel. That can be read as the step itself not being stored yet, and a save command elsewhere may depend on it, so altering it would go beyond this problem. It also means Cancel always gets past its condition in exactly the case I am mending.

Tests should pin down four things: a step built with a null configuration returns to the factory default flags on Cancel; a step built with a configuration of another type returns to all false; a step with a matching Configuration reverts to that object's values; and a Cancel after CreateConfiguration goes back to the created flags and not to those from opening. Each should change all three flags before cancelling, so that a swapped argument in the helper shows up. It is also worth asserting that the property notifications fire on the fallback path.

@@ -3,7 +3,8 @@
  * error module id. They are loaded from the supplied configuration or the factory default, and the
  * configuration parameter is optional here. HasChanges compares the flags with Configuration and
  * logs when there is none. Cancel runs only when HasChanges is true, then reverts through the
- * setters. CreateConfiguration passes all three flags to the factory and stores the result as
+ * setters, to Configuration or, without a matching one, to the flags last loaded or created.
+ * CreateConfiguration passes all three flags to the factory and stores the result as
  * Configuration.
  */
 using System.Threading;
@@ -20,6 +21,12 @@
 {
     public class SetBlockAutofillViewModel : PrimitiveViewModel, ISetBlockAutofill
     {
+        // The flags as last loaded or turned into a configuration. Cancel returns to them when
+        // there is no matching Configuration to read.
+        private bool _baselineOddChannels;
+        private bool _baselineEvenChannels;
+        private bool _baselineUseErrorModuleId;
+
         private bool _useErrorModuleId;
         private bool _oddChannels;
         public bool OddChannels
@@ -63,16 +70,19 @@
                     : opConfiguration as ISetBlockAutofillConfiguration;
             if (config != null)
             {
-                OddChannels = config.OddChannels;
-                EvenChannels = config.EvenChannels;
-                UseErrorModuleId = config.UseErrorModuleId;
+                ApplyFlags(config.OddChannels, config.EvenChannels, config.UseErrorModuleId);
             }
+
+            // Recorded in every case, so that Cancel can also return to the all-false state.
+            RememberFlags();
         }
 
         public override Common.Business.Interfaces.Configuration.Operation.IOperationConfiguration CreateConfiguration(int id = 1, int nextId = -1)
         {
             // The created configuration becomes the baseline that HasChanges and Cancel read.
             Configuration = OperationConfigurationFactory.CreateSetBlockAutofillConfiguration(Alias, id, nextId, OddChannels, EvenChannels, _useErrorModuleId);
+            // The flags just handed over are accepted, so Cancel must not go back past them.
+            RememberFlags();
             return Configuration;
         }
 
@@ -95,19 +105,35 @@
 
         public override void Cancel()
         {
-            // When nothing differs, base.Cancel is skipped entirely. When HasChanges is true only
-            // because Configuration is null, the base cancel runs but the flags are left as they
-            // are.
+            // When nothing differs, base.Cancel is skipped entirely. When Configuration is null or
+            // of another type, the flags go back to the remembered baseline instead.
             if (HasChanges)
             {
                 base.Cancel();
                 if (Configuration is ISetBlockAutofillConfiguration config)
                 {
-                    OddChannels = config.OddChannels;
-                    EvenChannels = config.EvenChannels;
-                    UseErrorModuleId = config.UseErrorModuleId;
+                    ApplyFlags(config.OddChannels, config.EvenChannels, config.UseErrorModuleId);
+                }
+                else
+                {
+                    ApplyFlags(_baselineOddChannels, _baselineEvenChannels, _baselineUseErrorModuleId);
                 }
             }
         }
+
+        // Goes through the setters so that bound controls are notified.
+        private void ApplyFlags(bool oddChannels, bool evenChannels, bool useErrorModuleId)
+        {
+            OddChannels = oddChannels;
+            EvenChannels = evenChannels;
+            UseErrorModuleId = useErrorModuleId;
+        }
+
+        private void RememberFlags()
+        {
+            _baselineOddChannels = _oddChannels;
+            _baselineEvenChannels = _evenChannels;
+            _baselineUseErrorModuleId = _useErrorModuleId;
+        }
     }
 }
